Case study results are stored as CSV, but loading them does not respect quoted fields. A sample case named "Hot, dry" that is written in double quotes is cut at its comma, and the load fails. A quoted reference name in the header is cut the same way, so the columns no longer match the values. Fields in double quotes should be read as one value, including commas, doubled quotes and line breaks inside them, and should arrive without the surrounding quotes. Results that use no quoted fields must load exactly as they do today.

The loader describes the results text as CSV rows, a header followed by one row per sample case, but it reads that text with two plain splits. The first cuts the whole text at every line break, and the second cuts each row at every comma. Neither knows anything about double quotes, which are the usual way for CSV to carry a comma inside a value. The trouble starts as soon as a field needs quoting.

Two kinds of field are free text: the sample name in the first position, and the reference names in the header after the three fixed columns. Both are probably influenced by what a user types, so a comma in either is quite ordinary. The converged flag and the duration are unlikely ever to need quotes, and the numbers use a point as the decimal mark, so the names are where this matters.

Take the row "Hot, dry",true,12,1.5,2 with the quotes present in the text. Today the split gives six fields: the first is a quote followed by Hot, the second is a space, dry and a quote, and true only comes third. The sample is constructed with the broken name, and then bool.Parse receives the second fragment and throws a FormatException. With quotes understood, the same row gives five fields, the name is Hot, dry without its quotes, and bool.Parse receives true.

The header fails more quietly. For Name,Converged,DurationInMs,"Flow, top",P the present code skips three fields and looks up three names: two fragments of Flow, top, and then P. There should be two columns. FindCaseStudyDataFromName probably returns null for the fragments, and the comment there says such columns are skipped, so nothing complains. P meanwhile sits one position too far to the right of its value. Read properly, the header gives Flow, top and P, in the positions their values occupy.

I could keep the line split and only make the comma split smarter. That would repair both examples, but a quoted name containing a line break would still be torn into two rows before the smarter split ever saw it. Rows and fields have to be recognised in the same pass, so I walk the text once with a position and let the quoted field decide whether a line break belongs to it.

A regular expression could also do it, but the rules for doubled quotes and for the end of a field would be packed into one pattern that is hard to read and harder to comment. The framework's own delimited text parser lives in a Visual Basic assembly that the project may not reference, and it brings its own habits about trimming and blank lines. A few small private methods let me keep the present treatment of unquoted text exactly.

That treatment needs care. The current split accepts a carriage return with line feed or a line feed alone, and drops empty lines. A carriage return on its own is not a separator, so it stays in the field. A line holding only spaces is not empty, so it still counts as a row. I keep all of these, including the trailing empty field after a final comma, because changing any of them would alter how existing files load for no reason connected to quoting.

The next question is when a quote counts as a quote. I treat a field as quoted only if it begins with a double quote and its closing quote is directly followed by a comma, a line break or the end of the text. A field such as 5" pipe does not begin with a quote and is taken literally. A field such as "A" case begins with one but has text after the second quote, so it too is taken literally, as today. Inside a quoted field, two quotes in a row stand for one.

An opening quote that never closes is the awkward case. A strict reader would either throw or swallow the remainder of the text as a single field. I prefer that the quoted reading gives up without moving the position, so the plain reading takes over from the same place and stops at the next comma or line break. That is what the split yields now, and an odd name in an old file therefore does not cost the user the rows after it.

There is one deliberate difference for text that loads today. A name stored as "Base", with quotes and no comma, currently arrives with the quotes as part of it; afterwards it arrives as Base. That is the meaning of the notation, and for a header name it is more likely to match a known reference. Quoted numbers benefit as well: Number would currently be handed the quotes and double.Parse would throw, whereas it will now receive the bare digits. A quoted empty field becomes an empty string, which Number already turns into null.

The rest of the method barely changes. The rows arrive as arrays of fields, so the emptiness check uses the list's count, the header skips its first three entries directly, and the loop runs over field arrays instead of splitting each row itself. The public way in is untouched, so SimManager, which creates the loader with no arguments, needs no change. The comments at the top and on the results method should mention quoted fields, since they describe the accepted text.

What I still have to check is the writing side. If the export puts quotes around names that contain commas, this closes the gap between the two. If it writes such names bare, those rows remain ambiguous, and no reader can tell a comma in a name from a separator. I do not want to guess by counting fields, because a guess that assigns a value to the wrong reference is worse than an error. The stored form itself stays as it is.

Tests should pin down the two examples above, checking the sample name and which reference receives which value. Beside them I want a name with a doubled quote, where "The ""hot"" case" becomes The "hot" case, and a quoted name with a line break that still produces a single sample. For the literal side, a field with an unclosed quote and one with text after its second quote should come through unchanged, with the following row still loaded.

A second group should guard what must not move: unquoted text with either line ending, several empty lines between rows, a text with no rows at all, and a row ending in a comma. These are the cases where a hand-written walk most easily differs from a split. The trailing comma deserves particular attention, because the position then sits at the end of the text and the reader must still add one empty field before it finishes the row.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds a simulation's case studies from its saved XML. Each child of CaseStudies becomes a
  * CaseStudy holding its settings and its variable and parameter entries. If a Results/Data element
- * exists, its CSV text is loaded as sample results. ParseCaseStudies runs only after every study
- * has been created.
+ * exists, its CSV text is loaded as sample results; a field in double quotes may hold commas,
+ * quotes and line breaks. ParseCaseStudies runs only after every study has been created.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -89,24 +90,24 @@
 
         /// <summary>
         /// The results are CSV rows: a header (Name, Converged, DurationInMs, then the reference names)
-        /// and one row per sample case.
+        /// and one row per sample case. Names that contain a comma, a quote or a line break are
+        /// expected in double quotes.
         /// </summary>
         private static void LoadResults(CaseStudy.CaseStudy caseStudy, string csvData)
         {
             // Both line endings are accepted and blank lines are dropped, so "H\r\n\r\nR" yields
             // two rows.
-            string[] rows = csvData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (rows.Length == 0)
+            List<string[]> rows = ReadRows(csvData);
+            if (rows.Count == 0)
             {
                 return;
             }
 
             // Header "Name,Converged,DurationInMs,T,P" gives two columns, T and P; columns that
             // come back null are skipped when values are stored.
-            IReference[] columns = rows[0].Split(',').Skip(3).Select(name => (IReference)caseStudy.FindCaseStudyDataFromName(name)).ToArray();
-            foreach (string row in rows.Skip(1))
-            {
-                string[] fields = row.Split(',');
+            IReference[] columns = rows[0].Skip(3).Select(name => (IReference)caseStudy.FindCaseStudyDataFromName(name)).ToArray();
+            foreach (string[] fields in rows.Skip(1))
+            {
                 var sample = new CaseStudy.CaseStudySampleData(caseStudy, fields[0])
                 {
                     IsConverged = bool.Parse(fields[1]),
@@ -128,6 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits the CSV text into rows of fields. Rows and fields are found in one pass, because a
+        /// line break inside a quoted field does not end the row.
+        /// </summary>
+        private static List<string[]> ReadRows(string csvData)
+        {
+            var rows = new List<string[]>();
+            int position = 0;
+            while (position < csvData.Length)
+            {
+                // Skips the break that ended the previous row and any blank lines after it.
+                int lineBreakLength = LineBreakLength(csvData, position);
+                if (lineBreakLength > 0)
+                {
+                    position += lineBreakLength;
+                }
+                else
+                {
+                    rows.Add(ReadRow(csvData, ref position));
+                }
+            }
+
+            return rows;
+        }
+
+        private static string[] ReadRow(string csvData, ref int position)
+        {
+            var fields = new List<string>();
+            while (true)
+            {
+                fields.Add(ReadQuotedField(csvData, ref position) ?? ReadPlainField(csvData, ref position));
+                if (position == csvData.Length || csvData[position] != ',')
+                {
+                    return fields.ToArray();
+                }
+
+                // Steps over the comma; a comma at the end of the row is followed by an empty field.
+                position++;
+            }
+        }
+
         private static string Value(XElement element, string name)
         {
             // Null when the child is missing; an empty element yields an empty string.
@@ -140,6 +182,73 @@
             // '.' as the decimal point.
             return string.IsNullOrEmpty(text) ? (double?)null : double.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a field in double quotes, where "" stands for one quote. Gives null and leaves the
+        /// position alone when the field is not quoted from its first to its last character.
+        /// </summary>
+        private static string ReadQuotedField(string csvData, ref int position)
+        {
+            if (position == csvData.Length || csvData[position] != '"')
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            int next = position + 1;
+            while (next < csvData.Length)
+            {
+                if (csvData[next] != '"')
+                {
+                    text.Append(csvData[next]);
+                    next++;
+                }
+                else if (next + 1 < csvData.Length && csvData[next + 1] == '"')
+                {
+                    text.Append('"');
+                    next += 2;
+                }
+                else if (IsFieldEnd(csvData, next + 1))
+                {
+                    position = next + 1;
+                    return text.ToString();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // The quote is never closed, so it is ordinary text.
+            return null;
+        }
+
+        private static string ReadPlainField(string csvData, ref int position)
+        {
+            int start = position;
+            while (!IsFieldEnd(csvData, position))
+            {
+                position++;
+            }
+
+            return csvData.Substring(start, position - start);
+        }
+
+        private static bool IsFieldEnd(string csvData, int position)
+        {
+            return position == csvData.Length || csvData[position] == ',' || LineBreakLength(csvData, position) > 0;
+        }
+
+        private static int LineBreakLength(string csvData, int position)
+        {
+            // Zero when there is no line break here; a lone '\r' is not one.
+            if (csvData[position] == '\n')
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(csvData, position, "\r\n", 0, 2) == 0 ? 2 : 0;
+        }
     }
 }
 #pragma warning restore 1591
